The radio chooses its track by a fresh random draw on every click, so the same track can come up twice in a row while others go unheard for a long time. A tape the player has just added may not play for many clicks, and adding the same tape twice makes its track come up more often. The radio should play every track once, in random order, before any repeats, and never the same one twice running. A newly added tape should come up next. A track switched off before it starts should keep its turn. The order need not be saved.

The choice of track sits in one line of the click handler: clipName takes bgmList at an index from UnityEngine.Random.Range(0, bgmList.Count). Each draw is independent of the ones before it. Nothing in the class remembers what has already played, so there is nothing that could keep a repeat away.

With the nine built-in tracks the effect is easy to work out. Suppose three clicks that turn the radio on draw the indexes 4, 4 and 0. The player hears 收音机素材2, then 收音机素材2 again, then 收音机新闻2. Any track has one chance in nine of following itself directly, and there is no upper limit on how long a given track can stay away.

Tapes suffer most from this. LockChannel appends the tape's track to the list and sets its unlock flag, and from then on it is just one entry among ten. A player who has just added a tape has one chance in ten per play of hearing it, and after ten plays there is still roughly a one in three chance that it has never come up. The list also accepts duplicates: a second call with the same name leaves eleven entries, two of them the tape, so its chance rises to two in eleven. That is a side effect of the storage rather than a sensible rule.

What I want is a shuffled round: every track placed once in random order, taken from the front, and reshuffled when it runs out. The smaller alternative is to keep the independent draw and redraw when the result equals the previous track. That stops direct repeats, but it still lets two tracks alternate while the rest go unheard, and it gives a new tape no priority. A round solves all of it with two pieces of state: what remains of it and the last track that started.

I put this into a small private nested class, RadioPlaylist, instead of adding more loose fields to the unit. The unit already tracks timers, a pending clip and animation flags, and the ordering rules have nothing to do with any of them. The nested class owns the full list of tracks, what remains of the current round and the last track that started. The unit only adds tracks, has the first round shuffled in Init, asks for the next one and reports when one starts.

The important decision is when a track counts as played. A click only makes it pending, because the switch sound runs first, and the track starts later in UnitUpdate when the timer expires. If the playlist dropped the track at the click, a player who turned the radio off during the switch sound would lose a track never heard. So GetNext only looks at the front of the round, and MarkStarted removes the track at the point where RePlayBgmAudio has been called for it. It has to run before clipName is set to string.Empty, since that assignment wipes the name I need.

MarkStarted removes by name, not by position. A tape could be added while another track is waiting out the switch sound. The tape then goes to the front, and the pending track is second. Removing the first entry at that moment would discard the tape and leave the track that is actually playing in the round. Removing by name takes out the right one, and the tape is still next. This is safe because the playlist refuses a track it already knows, so a name occurs at most once in a round.

The seam between two rounds needs its own rule. If 相声 ends one round and the new shuffle happens to put it first, the player hears it twice in a row after all. StartRound therefore compares the first entry with the last started track and, when they match, swaps it with a random later position. The swap only applies when the round has more than one entry, so Random.Range(1, roundList.Count) always has a valid range.

The saved tapes need care in Init. It restores them by calling LockChannel, the same method that adds a tape during play, and that method now puts the track at the front. Left alone, every start of the room would begin with the tapes, which is not the wish: only a newly added tape deserves priority. So Init calls StartRound after the saved flags are handled. That clears whatever the restore queued and shuffles all known tracks together, tapes included. It also keeps the random calls in Init and out of a field initialiser, where Unity does not allow them.

Taking the draws from before under the new lines, the first play takes the front of the shuffled round, say 收音机素材2. Once it starts it leaves the round, and the second play must be one of the other eight. If the player adds a tape at that point, the second play is the tape's track with certainty. The remaining eight follow in their shuffled order, and only then does a new round of ten begin.

A tape added just when the round has run out also works. AddNext inserts it into the empty round, so it is the only entry and plays next. The following click finds nothing left and starts a fresh round of all tracks, with the tape somewhere after the first place because it was the last one to start. If two tapes are added between plays, the later one plays first and the earlier one follows it.

Very little changes for the rest of the program. LockChannel keeps its signature, its two accepted names and the unlock flags it sets, and any other name still does nothing. The two differences a caller can notice are that a new tape plays next and that repeating a tape no longer weights the draw. The unit manager calls StopAudio on this unit, and that call needs nothing new: a track leaves the round only in MarkStarted, so being stopped during the switch sound costs it nothing. The order lives in memory only, so each Init begins a new round, and no new value goes into the player data.

I also want the comments to stay true. The file header says a click picks a track, the summary on LockChannel describes the duplicate entry, and the note at the draw explains the bounds of Random.Range as the reason any entry can be chosen. All three describe the old rule, so they have to describe the round instead.

Tests should pin the order and not particular tracks, since the shuffle is random. Starting nine tracks in turn must give nine different names, and the tenth must differ from the ninth over many repetitions. Asking for the next track twice without starting it must return the same name. A tape added while another track is pending must come next once that track has started, and adding it again must not bring it back within the round. Finally, an Init with both saved flags set should let built-in tracks come first on some runs, which guards the reshuffle at its end.

@@ -1,11 +1,12 @@
 /*
  * Switches the radio between the normal BGM and random tracks, and animates a music-note armature
- * to match. A first click stops the BGM, plays a switch sound and picks a track. When the switch
+ * to match. A first click stops the BGM, plays a switch sound and takes the next track of the
+ * shuffled playlist. When the switch
  * sound's length has passed, UnitUpdate starts that track, dispatches RADIO with true and loops
  * the radio animation. The loop's frame event shows the note armature, which plays start and then
  * loop. After the track's length, or on the next click, the BGM returns, RADIO is dispatched with
- * false, and the notes play "end", whose event hides them. LockChannel adds tape tracks to the
- * pool.
+ * false, and the notes play "end", whose event hides them. The playlist plays every track once per
+ * round before any repeats. LockChannel adds tape tracks to it and makes a new one play next.
  */
 using DragonBones;
 using System.Collections.Generic;
@@ -31,12 +32,16 @@
         private float timer;
         /// <summary>
         /// Holds the track waiting to start; string.Empty means it has already started, so the next
-        /// timer expiry turns the radio off.
+        /// timer expiry turns the radio off. A waiting track keeps its place in the playlist until it
+        /// starts.
         /// </summary>
         private string clipName;
         public GameObject music;
         private UnityArmatureComponent musicArmature;
-        private List<string> bgmList = new List<string>();
+        /// <summary>
+        /// 播放列表
+        /// </summary>
+        private RadioPlaylist playlist = new RadioPlaylist();
         /// <summary>
         /// Stops the repeating "xunhuan2" event from restarting the note animation on every loop.
         /// </summary>
@@ -56,17 +61,17 @@
             musicArmature = music.GetComponent<UnityArmatureComponent>();
             musicArmature.AddDBEventListener(EventObject.FRAME_EVENT, OnDBMusicAnimationEvent);
             music.SetActive(false);
-            bgmList.Add("收音机新闻2");
-            bgmList.Add("新闻2");
-            bgmList.Add("相声");
-            bgmList.Add("收音机素材1");
-            bgmList.Add("收音机素材2");
-            bgmList.Add("收音机素材3");
-            bgmList.Add("收音机素材4");
-            bgmList.Add("收音机素材5");
-            bgmList.Add("收音机素材6");
+            playlist.Add("收音机新闻2");
+            playlist.Add("新闻2");
+            playlist.Add("相声");
+            playlist.Add("收音机素材1");
+            playlist.Add("收音机素材2");
+            playlist.Add("收音机素材3");
+            playlist.Add("收音机素材4");
+            playlist.Add("收音机素材5");
+            playlist.Add("收音机素材6");
             playerData = GameData.GetData<PlayerData>();
-            // bgmList is rebuilt on each Init, so tracks unlocked earlier are added back from the
+            // The playlist itself is not saved, so tracks unlocked earlier are added back from the
             // saved flags.
             if (playerData.unlockJay) {
                 LockChannel("磁带周杰伦");
@@ -75,19 +80,22 @@
                 LockChannel("磁带迈克杰克逊");
             }
 
+            // LockChannel puts a tape first, which is only meant for new ones; shuffling here mixes
+            // the restored tapes with the other tracks.
+            playlist.StartRound();
+
             radioAction = new UnitEventClass<bool>();
         }
 
         /// <summary>
-        /// Adds the tape's track to bgmList and sets its unlock flag; any other name does nothing,
-        /// and calling it twice adds a duplicate entry that makes the track more likely to be
-        /// picked.
+        /// Adds the tape's track to the playlist as the next one to play and sets its unlock flag;
+        /// any other name does nothing, and a tape that is already in the playlist keeps its place.
         /// </summary>
         public void LockChannel(string name)
         {
             switch (name) {
-                case "磁带周杰伦": bgmList.Add("周杰伦收音机1"); playerData.unlockJay = true; break;
-                case "磁带迈克杰克逊": bgmList.Add("Michael Jackson 收音机1"); playerData.unlockMichaelJackson = true; break;
+                case "磁带周杰伦": playlist.AddNext("周杰伦收音机1"); playerData.unlockJay = true; break;
+                case "磁带迈克杰克逊": playlist.AddNext("Michael Jackson 收音机1"); playerData.unlockMichaelJackson = true; break;
             }
         }
 
@@ -115,6 +123,8 @@
                         radioAction.SetValue(true);
                         Singleton<EventManager>.Instance.DispatchEvent(RoomObjectType.RADIO, radioAction); //只发一个广播，其他的监听，判断类型做的动作。
                         armature.animation.Play(OtherAction.RADIOLOOP, -1);
+                        // Only now has the track had its turn; this needs the name cleared below.
+                        playlist.MarkStarted(clipName);
                         clipName = string.Empty;
                     }
                 }
@@ -169,9 +179,9 @@
                 UnitySingleton<AudioManager>.Instance.StopBgmAudio();
                 AudioSource source = UnitySingleton<AudioManager>.Instance.PlayEffectAudio("收音机切换音乐");
                 audioUpdateTimer = source.clip.length;
-                // The integer Random.Range excludes its upper bound, so any entry, unlocked tracks
-                // included, can be chosen.
-                clipName = bgmList[UnityEngine.Random.Range(0, bgmList.Count)];
+                // This only looks at the next track. It leaves the round when it starts, so a click
+                // during the switch sound does not lose it.
+                clipName = playlist.GetNext();
                 isChangeAudio = true;
             }
         }
@@ -186,5 +196,76 @@
                 musicArmature.animation.Play(OtherAction.MUSICEND, 1);
             }
         }
+
+        /// <summary>
+        /// Decides the order of the tracks. A round holds every track once in random order, and a
+        /// track leaves the round when it starts playing.
+        /// </summary>
+        private sealed class RadioPlaylist
+        {
+            private List<string> trackList = new List<string>();
+            /// <summary>
+            /// Tracks that have not started in this round yet, in playing order.
+            /// </summary>
+            private List<string> roundList = new List<string>();
+            private string lastTrack = string.Empty;
+
+            /// <summary>
+            /// Adds a track that takes part from the next StartRound on.
+            /// </summary>
+            public void Add(string track)
+            {
+                if (!trackList.Contains(track)) {
+                    trackList.Add(track);
+                }
+            }
+
+            /// <summary>
+            /// Adds a track and puts it first in the current round; a known track is left alone.
+            /// </summary>
+            public void AddNext(string track)
+            {
+                if (!trackList.Contains(track)) {
+                    trackList.Add(track);
+                    roundList.Insert(0, track);
+                }
+            }
+
+            public string GetNext()
+            {
+                if (roundList.Count == 0) {
+                    StartRound();
+                }
+                return roundList[0];
+            }
+
+            public void MarkStarted(string track)
+            {
+                // Removed by name: a tape added during the switch sound may now be in front of it.
+                roundList.Remove(track);
+                lastTrack = track;
+            }
+
+            public void StartRound()
+            {
+                roundList.Clear();
+                roundList.AddRange(trackList);
+                // The integer Random.Range excludes its upper bound, hence i + 1.
+                for (int i = roundList.Count - 1; i > 0; i--) {
+                    Swap(i, UnityEngine.Random.Range(0, i + 1));
+                }
+                // The track that ended the last round must not open this one.
+                if (roundList.Count > 1 && roundList[0] == lastTrack) {
+                    Swap(0, UnityEngine.Random.Range(1, roundList.Count));
+                }
+            }
+
+            private void Swap(int a, int b)
+            {
+                string track = roundList[a];
+                roundList[a] = roundList[b];
+                roundList[b] = track;
+            }
+        }
     }
 }
